Five server actions for dynamic SQL (DynamicExecuteProcedure, DynamicOpenCursor, ImmediateExecute, DynamicExecuteWithParm and DynamicSqlStatement) each carry their own copy of the same handling, and they are scattered among unrelated actions. Anyone changing how a dynamic request is run or answered has to find and alter all five, and missing one makes equivalent routes behave differently. Please rework this part of the controller so the handling exists once and the five actions sit together. Every route, action name, request type, reply and exception must stay as it is, and DynamicDescribe must keep its separate behaviour.

The controller has five actions that take a RequestDynamicSql and do exactly the same thing with it: they await _service.DynamicSqlStatementAsync(reqData) and return result.CreateResponse(). The names differ, DynamicExecuteProcedure, DynamicOpenCursor, ImmediateExecute, DynamicExecuteWithParm and DynamicSqlStatement, but the bodies are the same two statements each time. The route name is not passed on either, so the service has no argument that tells one of these calls from another.

The existing comments already admit this. The one in DynamicExecuteProcedure lists all five actions, the one in DynamicOpenCursor says that only the URL differs, and the one in DynamicSqlStatement calls itself the fifth route and points back to the first. Three comments are keeping together something that the code itself should express. When a rule lives only in comments, nothing stops one of the bodies from drifting away from the others.

The placement makes that drift more likely. DynamicExecuteProcedure sits just ahead of the open cursor action, three more follow after it, and DynamicSqlStatement is much further on, right before the create transaction action. Someone who starts at ImmediateExecute and changes how a dynamic request is answered finds a neighbour on either side, and can easily stop there. The most generally named of the five is the one furthest from the rest.

So I want two things at once: a single place that runs a dynamic SQL request and wraps its result, and the five actions next to each other around it. I introduce a private method, ExecuteDynamicSqlAsync, which holds the two statements, and each action becomes a one-line await of it. DynamicExecuteProcedure moves to directly before DynamicOpenCursor, and DynamicSqlStatement moves to directly after DynamicExecuteWithParm, with the shared method closing the group.

The more radical option is one action carrying five route templates. That removes more code, but it also removes four public methods and makes all five URLs report a single action name. I know that the action filter obtains a logger for ServerApiController, and filters of that sort probably read the action name as well, for logging or for choosing an error layout. I don't want to find out by breaking it, so the five public methods stay, with the names and signatures they have today.

Another option is to let four of the actions call the DynamicSqlStatement action directly, since it is the general one. It would work, but then one endpoint doubles as the implementation of the others, and anything later added for that endpoint alone would silently reach the other four. A private method has no route and no attributes, so it is clear that it is shared machinery. Being private, it also can't be picked up as an action.

I also think about going further and pushing every action through one generic helper that awaits a service task and calls CreateResponse. The trouble is that the service methods probably return different result types, and what CreateResponse requires of its receiver has to be checked first. The five dynamic actions have no such question, because they make the very same call with the very same argument type. That is a natural boundary for this work.

DynamicDescribe needs care because it looks like a member of the family. It takes RequestDynamicSql too, but it calls DynamicDescribeAsync, so sending it through the shared method would change what the client gets back. I leave its two statements alone and reword only its comment, so that it names the service method and says that the action deliberately stays outside the shared path. Without that, a later tidy-up could fold it in by mistake.

Take a request posted to DynamicOpenCursor. Under the present lines the action awaits DynamicSqlStatementAsync with the bound reqData and returns the wrapped result. Under the new lines the action awaits ExecuteDynamicSqlAsync with the same object, which awaits DynamicSqlStatementAsync once and returns the same wrapped result. The service sees one call with the same reference, and the caller receives the same IResponseResult. The same holds for a request posted to DynamicSqlStatement, whose position in the class has no bearing on how it is reached.

Now take a call in which DynamicSqlStatementAsync throws, say an InvalidOperationException. Today the await in the action rethrows it and the action's task faults. Afterwards the await in the shared method rethrows it, the await in the action rethrows it again, and the action's task faults with the same exception object. Nothing is wrapped in an AggregateException, because both levels use await. The only trace of the new layer is an additional frame in the stack, which no client should depend on.

A null reqData is handled no differently either. Neither the present actions nor the new method look inside the request; they hand it over as it is, so whatever the service does with a null keeps happening at the same point. I add no check of my own, because a check would change which error appears for that input, and this work is meant to be invisible from outside.

I keep the actions async with return await rather than returning the task directly. Dropping async would save a state machine, but next to a database statement that cost is negligible, and keeping the keyword leaves every signature line as it stands. The attributes on each action, the two ProducesResponseType declarations and HttpPost, also stay on the action, including on the two that move, so the declared status codes and the verb do not depend on where the method sits.

The comments have to move with the code. The list of the five routes belongs on the shared method, where somebody about to change the handling will read it, together with the warning that the service isn't told which route was used. The remark in DynamicOpenCursor and the fifth route remark in DynamicSqlStatement lose their purpose and go. The summaries on the actions keep their wording, including the Chinese one, since rewording them would serve nothing here.

A test should pin the equivalence rather than the helper. With a substitute IPowerServerService, I would call each of the five actions with one RequestDynamicSql instance and assert that DynamicSqlStatementAsync is called exactly once with that instance and that DynamicDescribeAsync isn't called. A sixth case calls DynamicDescribe and asserts the reverse. One more case lets the service throw and checks that the same exception comes out of each action. Finally, a routing test that posts to all six names would guard against an action being lost in the move.

@@ -306,6 +306,18 @@
         }
 
         /// <summary>
+        /// open cursor
+        /// </summary>
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [HttpPost]
+        public async Task<IResponseResult> CursorWithParmAsync([FromBody] RequestESqlCursor reqData)
+        {
+            var result = await _service.ECursorAsync(reqData);
+            return result.CreateResponse();
+        }
+
+        /// <summary>
         /// DynamicExecuteProcedure
         /// </summary>
         [ProducesResponseType(200)]
@@ -313,63 +325,68 @@
         [HttpPost]
         public async Task<IResponseResult> DynamicExecuteProcedure([FromBody] RequestDynamicSql reqData)
         {
-            // Five actions here (DynamicExecuteProcedure, DynamicOpenCursor, ImmediateExecute,
-            // DynamicExecuteWithParm and DynamicSqlStatement) call DynamicSqlStatementAsync with
-            // the same RequestDynamicSql. The route name is not among the arguments passed on.
+            return await ExecuteDynamicSqlAsync(reqData);
+        }
+
+        /// <summary>
+        /// Dynamic open cursor
+        /// </summary>
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [HttpPost]
+        public async Task<IResponseResult> DynamicOpenCursor([FromBody] RequestDynamicSql reqData)
+        {
+            return await ExecuteDynamicSqlAsync(reqData);
+        }
+
+        /// <summary>
+        /// Dynamic ImmediateExecute
+        /// </summary>
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [HttpPost]
+        public async Task<IResponseResult> ImmediateExecute([FromBody] RequestDynamicSql reqData)
+        {
+            return await ExecuteDynamicSqlAsync(reqData);
+        }
+
+        /// <summary>
+        /// Dynamic ExecuteWithParm
+        /// </summary>
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [HttpPost]
+        public async Task<IResponseResult> DynamicExecuteWithParm([FromBody] RequestDynamicSql reqData)
+        {
+            return await ExecuteDynamicSqlAsync(reqData);
+        }
+
+        /// <summary>
+        /// 动态sql
+        /// </summary>
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [HttpPost]
+        public async Task<IResponseResult> DynamicSqlStatement([FromBody] RequestDynamicSql reqData)
+        {
+            return await ExecuteDynamicSqlAsync(reqData);
+        }
+
+        /// <summary>
+        /// Runs a dynamic SQL request for every route that accepts one
+        /// </summary>
+        private async Task<IResponseResult> ExecuteDynamicSqlAsync(RequestDynamicSql reqData)
+        {
+            // The five actions above (DynamicExecuteProcedure, DynamicOpenCursor,
+            // ImmediateExecute, DynamicExecuteWithParm and DynamicSqlStatement) differ only in
+            // their URL, so a change made here reaches all of them. The route name is not among
+            // the arguments passed on, and the service cannot tell from them which one was used.
+            // Each action stays a public method of its own because its name is part of the URL.
             var result = await _service.DynamicSqlStatementAsync(reqData);
             return result.CreateResponse();
         }
 
         /// <summary>
-        /// open cursor
-        /// </summary>
-        [ProducesResponseType(200)]
-        [ProducesResponseType(400)]
-        [HttpPost]
-        public async Task<IResponseResult> CursorWithParmAsync([FromBody] RequestESqlCursor reqData)
-        {
-            var result = await _service.ECursorAsync(reqData);
-            return result.CreateResponse();
-        }
-
-        /// <summary>
-        /// Dynamic open cursor
-        /// </summary>
-        [ProducesResponseType(200)]
-        [ProducesResponseType(400)]
-        [HttpPost]
-        public async Task<IResponseResult> DynamicOpenCursor([FromBody] RequestDynamicSql reqData)
-        {
-            // Makes the same call as DynamicExecuteProcedure; only the URL differs.
-            var result = await _service.DynamicSqlStatementAsync(reqData);
-            return result.CreateResponse();
-        }
-
-        /// <summary>
-        /// Dynamic ImmediateExecute
-        /// </summary>
-        [ProducesResponseType(200)]
-        [ProducesResponseType(400)]
-        [HttpPost]
-        public async Task<IResponseResult> ImmediateExecute([FromBody] RequestDynamicSql reqData)
-        {
-            var result = await _service.DynamicSqlStatementAsync(reqData);
-            return result.CreateResponse();
-        }
-
-        /// <summary>
-        /// Dynamic ExecuteWithParm
-        /// </summary>
-        [ProducesResponseType(200)]
-        [ProducesResponseType(400)]
-        [HttpPost]
-        public async Task<IResponseResult> DynamicExecuteWithParm([FromBody] RequestDynamicSql reqData)
-        {
-            var result = await _service.DynamicSqlStatementAsync(reqData);
-            return result.CreateResponse();
-        }
-
-        /// <summary>
         /// Dynamic Describe
         /// </summary>
         [ProducesResponseType(200)]
@@ -378,7 +395,8 @@
         public async Task<IResponseResult> DynamicDescribe([FromBody] RequestDynamicSql reqData)
         {
             // DynamicDescribe is the one action taking RequestDynamicSql that goes to a different
-            // service method.
+            // service method, DynamicDescribeAsync, so it must not be routed through
+            // ExecuteDynamicSqlAsync like the five actions above.
             var result = await _service.DynamicDescribeAsync(reqData);
             return result.CreateResponse();
         }
@@ -425,19 +443,6 @@
         }
 
         /// <summary>
-        /// 动态sql
-        /// </summary>
-        [ProducesResponseType(200)]
-        [ProducesResponseType(400)]
-        [HttpPost]
-        public async Task<IResponseResult> DynamicSqlStatement([FromBody] RequestDynamicSql reqData)
-        {
-            // This is the fifth route onto DynamicSqlStatementAsync (see DynamicExecuteProcedure).
-            var result = await _service.DynamicSqlStatementAsync(reqData);
-            return result.CreateResponse();
-        }
-
-        /// <summary>
         /// create transaction
         /// </summary>
         [ProducesResponseType(200)]
